The rail clatter and zombie attack tests fail with messages that explain nothing. A wrong play count does not show the log, and a clip that never varies reads "Expected True". A short log line crashes with an index error, and a frame without an attack is not named. Failures should say what went wrong.

RailClatterPlaysRandomClipsEveryGap parses the captured console output into `plays`, where each entry is one "PlayOneShot " line split on spaces. It then checks them with bare assertions. When `Assert.InRange(plays.Count, 14, 16)` fails, it reports only the count, and the log that would explain it is thrown away. `Assert.True(plays.Select(p => p[2]).Distinct().Count() > 1)` fails as "Expected True, got False". If a logged line is shorter than expected, for example "PlayOneShot RC-1" with no index or volume, then `p[2]` or `p[3]` throws an IndexOutOfRangeException inside the lambda, and nothing points at the line that caused it. In the zombie test, `Assert.DoesNotContain("", attacks)` says that an empty string was found, but it does not say which of the 600 frames it was on.

I keep every check and only make the failures speak. I capture the log once as `output`. The count check becomes an `Assert.True` with the same bounds, 14 to 16 inclusive, and a message that gives the count and dumps `output`, so the spacing of the plays can be read straight from the failure. Before the regex check, I add a field-count assertion with `p.Length >= 4` that prints the offending line. A malformed line then fails with its own text instead of an exception. The Distinct check gets a message that lists every "clip index" pair. For the zombie, `Array.IndexOf(attacks, "")` gives the first idle frame, and the assertion `idle < 0` is exactly as strict as DoesNotContain, but it names the frame.

Take a log with 13 well-formed plays. Today the test reports only that 13 is not in range; with the new lines it reports the count and the whole log. Take a line "PlayOneShot RC-1". Its split has two fields, so today it throws an index error, and with the new lines it fails with "PlayOneShot line without clip, index and volume: PlayOneShot RC-1". If frame 37 is the first without an attack, the message now says frame 37.

Nothing passes now that failed before. The bounds, the regex, the volume range and the sleep-timeout check are unchanged. Because the field-count check comes before the line that indexes `p[1]` and `p[2]`, well-formed input sees no difference.

@@ -57,10 +57,14 @@
 	public void RailClatterPlaysRandomClipsEveryGap() {
 		Screen.sleepTimeout = 0;
 		Run(3);
-		var plays = log.ToString().Split('\n').Where(l => l.StartsWith("PlayOneShot ")).Select(l => l.Split(' ')).ToList();
-		Assert.InRange(plays.Count, 14, 16);
+		var output = log.ToString();
+		var plays = output.Split('\n').Where(l => l.StartsWith("PlayOneShot ")).Select(l => l.Split(' ')).ToList();
+		// A count outside the range prints the whole log, so the plays and their spacing can be read.
+		Assert.True(plays.Count >= 14 && plays.Count <= 16, $"Expected 14 to 16 PlayOneShot lines in 3 seconds, got {plays.Count}:\n{output}");
+		// A short line fails here with its own text rather than as an IndexOutOfRangeException.
+		Assert.All(plays, p => Assert.True(p.Length >= 4, "PlayOneShot line without clip, index and volume: " + string.Join(" ", p)));
 		Assert.All(plays, p => Assert.Matches("^RC-1 [1-4]$", p[1] + " " + p[2]));
-		Assert.True(plays.Select(p => p[2]).Distinct().Count() > 1);
+		Assert.True(plays.Select(p => p[2]).Distinct().Count() > 1, "Every clatter play used the same clip: " + string.Join(", ", plays.Select(p => p[1] + " " + p[2])));
 		Assert.All(plays, p => Assert.InRange(float.Parse(p[3]), 0.05f, 0.45f));
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 	}
@@ -83,7 +87,9 @@
 		}
 		// Each one-second attack plays through before the next is picked.
 		Assert.InRange(attacks.Zip(attacks.Skip(1)).Count(p => p.First != p.Second), 1, 20);
-		Assert.DoesNotContain("", attacks);
+		// Naming the first frame without an attack shows where in the loop the gap came.
+		var idle = Array.IndexOf(attacks, "");
+		Assert.True(idle < 0, $"Neither attack1 nor attack2 was playing on frame {idle} of the 600 after the zombie stopped");
 		Assert.Equal(z, zombie.position.z);
 	}
 
